Every point of a patch panel row is written out as its own five-line coordinate expression, and each expression re-adds the same chain of millimetre offsets: stub, half connector, width, half connector, stub. The picked-point constructor has fourteen of these. The stored-item constructor repeats the same fourteen with a different width variable. The 1.5 mm box height is typed again in every box corner. Any change to the row layout has to be made in dozens of places, and a single slip is hard to spot. The layout should be stated once, in millimetres, and the points should follow from it. The drawing must stay exactly as it is.

Both constructors build one row out of fourteen XYZ points. Each point is a separate `new XYZ(...)` spread over five lines. Its x is `upleftPointCurrent.X + MmToFoot(...)` applied to a sum such as `_unitSign + _connectorLength / 2 + patchPanelWidth + _connectorLength / 2`. Its y is `upleftPointCurrent.Y` plus or minus `MmToFoot(1.5)`. The picked-point constructor uses `patchPanelWidth`, read from the settings. The item constructor uses `panelWidth`, taken from `item.PanelWidth`. Apart from that the two blocks are copies of each other.

So the row layout is never written down anywhere as a layout. It exists only as a running sum that is spelled out again at every point. The comments describe it well: stub from 0 to 2, box from 2 to 5, middle line from 5 to 5+W, box from 5+W to 8+W, stub to 10+W, and boxes 1.5 mm above and below the row. Nothing in the code holds those stations, though. To check that the right box closes properly, I have to compare four long expressions by eye in each constructor.

I want the stations named once per constructor, as millimetre offsets from the row origin: `leftBoxStart`, `leftBoxEnd`, `rightBoxStart`, `rightBoxEnd` and `rowEnd`. Each one is built from the previous one. The box half-height becomes a class constant, `_connectorHalfHeight`, next to the other millimetre constants. A small static helper, `RowPoint(rowOrigin, xMm, yMm)`, turns an offset pair into a point by calling `MmToFoot` on each axis. Each of the fourteen points then fits on one line and names its station directly. For example, `secondLineConnPointTwo` becomes `RowPoint(upleftPointCurrent, leftBoxEnd, -_connectorHalfHeight)`.

The stations depend only on the width, not on the row index. In the picked-point constructor I therefore compute them once, right after `patchPanelWidth` is read and before the loop. Inside the loop only `upleftPointCurrent` changes from row to row, and `RowPoint` takes it as the origin. In the item constructor they go right after `panelWidth` is read, for the same reason.

The drawing must not move, even by a rounding error, because later runs may compare or re-read these positions. I checked the arithmetic with that in mind. `leftBoxEnd` is `leftBoxStart + _connectorLength / 2`, which is `2 + 3`, the same operation in the same order as the old `_unitSign + _connectorLength / 2`. `rightBoxStart` is `leftBoxEnd + width`, which is `(2 + 3) + W`. C# evaluates the old three-term sum left to right in exactly that grouping. `rightBoxEnd` and `rowEnd` continue the chain one term at a time, again matching the old left-to-right sums. `MmToFoot` then receives bit-identical arguments.

The y side needs a little more care. `RowPoint` computes `Y + MmToFoot(-1.5)` where the old code computed `Y - MmToFoot(1.5)`. Dividing a negated value by 304.8 gives exactly the negated quotient. Adding a negated double is exactly the same as subtracting it. For points on the row, the old code used plain `X` or `Y`, and the new code adds `MmToFoot(0)`, which is zero. So every point is bit-for-bit what it was.

Here is a concrete case. With a settings width of 100 mm, the stations are 2, 5, 105, 108 and 110. `fifthLinePointOne` sits `MmToFoot(110)` ≈ 0.3609 ft to the right of the row origin, today and afterwards. Row index 3 is still drawn 12 mm below the pick, about 0.0394 ft. `upleftPointCurrent` keeps its current formula because I am not touching it. For a stored item with `PanelWidth` 50 and X = 1000 mm, the origin is `MmToFoot(1000)` ≈ 3.2808 ft. The right box starts `MmToFoot(55)` ≈ 0.1804 ft further right, the same under both versions.

The text notes compute their positions from these points, for example `(secondLinePointOne.X + thirdLinePointOne.X) / 2`. I leave those expressions alone. They could be rewritten as a single `RowPoint` at the midpoint station, but the floating-point result would differ in the last bits. That would quietly move the labels for no real gain. Because the point values are unchanged, the labels stay exactly where they are.

I considered a bigger alternative: pull the entire row, meaning the lines, the four text notes and the group, into one shared method that both constructors call. The code seems to invite it. However, the two constructors really differ in what they print. One prints `j.ToString("D2")` and `panel.Sysname`. The other prints the parsed `number` unpadded and the rebuilt `patchPanel.Sysname`. They also store different panel objects on the group. A shared method would need several parameters to carry those differences, and it would move a lot of code that is not the problem. The awkward part is the coordinate arithmetic, so I rewrite that and keep each constructor readable from top to bottom.

I also considered making the stations class-level constants. Only the half-height and the left-hand stations are fixed. Everything from `rightBoxStart` on depends on a width that comes from settings in one constructor and from the item in the other. So only the half-height becomes a constant, and the stations stay local. `_connectorLength` and `_unitSign` keep their meaning, and their comments stay accurate. Only half of `_connectorLength` is used, and the stub is still `_unitSign` long.

The existing comments still hold. The left box corners are still (2, ±1.5) and (5, ±1.5). The middle line still starts flush with the left box. The "W = 100 mm" example is still correct. The file header says every millimetre offset goes through `MmToFoot`, and that remains true because `RowPoint` converts its offsets through `MmToFoot`. I keep the point variable names, since the line-creation and text-note calls below refer to them.

Edge cases behave as before. A width of 0 still makes `secondLinePointOne` and `thirdLinePointOne` the same point, and `Line.CreateBound` still rejects that segment inside the open transaction. A negative width still folds the right box back over the left one, exactly as the old sums did. Cancelling the pick, a non-numeric `Quantity` and an item `Sysname` with too few parts fail in the same places and the same way as today. None of that code changes.

Callers need nothing new. The settings-based constructor is still called with a panel, a document, an empty connector list and `true`. The import path and the drawing test still construct from an item, the test after shifting its X. Both constructors keep their signatures, and `RowPoint` and the new constant are private.

A test should pin the geometry down directly. Draw a stored item with a known X, Y and `PanelWidth`. Collect the thirteen detail curves from the group. Assert their endpoints against the expected millimetre stations converted to feet: for instance, a right stub from 8+W to 10+W at row height, and right box corners at ±1.5 mm. A second case with a picked point and a quantity of at least two should confirm that the second row's curves are the first row's curves shifted down by exactly `MmToFoot(4)`. That would catch any station that was accidentally tied to the row index.

@@ -53,6 +53,10 @@
         /// picked point.
         /// </summary>
         const double _betweenConnectors = 4;
+        /// <summary>
+        /// Distance in millimetres that each connector box reaches above and below its row.
+        /// </summary>
+        const double _connectorHalfHeight = 1.5;
 
         /// <summary>
         /// Draws panel.Quantity rows of the same panel, each row numbered from 01 upward, and puts
@@ -128,6 +132,15 @@
                 // Read from the user settings and treated as millimetres, since it is only ever
                 // passed through MmToFoot. It sets the length of the line between the two boxes.
                 double patchPanelWidth = Properties.Settings.Default.PatchPanelWidth;
+                // Millimetre x offsets of the row's stations, measured from the row origin: the
+                // left box runs from leftBoxStart to leftBoxEnd, the middle line from leftBoxEnd
+                // to rightBoxStart, the right box from rightBoxStart to rightBoxEnd, and the
+                // right stub ends at rowEnd. They depend only on the width, so all rows share them.
+                double leftBoxStart = _unitSign;
+                double leftBoxEnd = leftBoxStart + _connectorLength / 2;
+                double rightBoxStart = leftBoxEnd + patchPanelWidth;
+                double rightBoxEnd = rightBoxStart + _connectorLength / 2;
+                double rowEnd = rightBoxEnd + _unitSign;
 
                 // Quantity is a string. Convert.ToInt32 returns 0 for null, which draws no rows
                 // but still commits. A non-numeric value throws FormatException.
@@ -143,86 +156,30 @@
                     // Along a row, with W as the panel width, the x offsets in mm are: 0 to 2 left
                     // stub, 2 to 5 left box, 5 to 5+W middle line, 5+W to 8+W right box, 8+W to
                     // 10+W right stub. Every box spans 1.5 mm above and below the row.
-                    XYZ firstLinePointOne =
-                        new XYZ(
-                            upleftPointCurrent.X/*x*/,
-                            upleftPointCurrent.Y/*y*/,
-                            0);
-                    XYZ firstLinePointTwo =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign)/*x*/,
-                            upleftPointCurrent.Y/*y*/,
-                            0);
+                    XYZ firstLinePointOne = RowPoint(upleftPointCurrent, 0, 0);
+                    XYZ firstLinePointTwo = RowPoint(upleftPointCurrent, leftBoxStart, 0);
                     // The left box's corners are (2, +1.5), (5, +1.5), (5, −1.5) and (2, −1.5) in
                     // mm relative to the row origin.
-                    XYZ firstLineConnPointOnePoint =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign)/*x*/,
-                            upleftPointCurrent.Y + MmToFoot(1.5)/*y*/,
-                            0);
-                    XYZ secondLineConnPointOne =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2)/*x*/,
-                            upleftPointCurrent.Y + MmToFoot(1.5)/*y*/,
-                            0);
-                    XYZ secondLineConnPointTwo =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2)/*x*/,
-                            upleftPointCurrent.Y - MmToFoot(1.5)/*y*/,
-                            0);
-                    XYZ firstLineConnPointTwo =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign)/*x*/,
-                            upleftPointCurrent.Y - MmToFoot(1.5)/*y*/,
-                            0);
+                    XYZ firstLineConnPointOnePoint = RowPoint(upleftPointCurrent, leftBoxStart, _connectorHalfHeight);
+                    XYZ secondLineConnPointOne = RowPoint(upleftPointCurrent, leftBoxEnd, _connectorHalfHeight);
+                    XYZ secondLineConnPointTwo = RowPoint(upleftPointCurrent, leftBoxEnd, -_connectorHalfHeight);
+                    XYZ firstLineConnPointTwo = RowPoint(upleftPointCurrent, leftBoxStart, -_connectorHalfHeight);
 
                     // Lies on the left box's right edge at row height, so the middle line starts
                     // flush with the box.
-                    XYZ secondLinePointOne =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2)/*x*/,
-                            upleftPointCurrent.Y/*y*/,
-                            0);
+                    XYZ secondLinePointOne = RowPoint(upleftPointCurrent, leftBoxEnd, 0);
 
                     // With W = 100 mm, the right box starts at 105 mm and the row ends at 110 mm,
                     // which is about 0.361 ft.
-                    XYZ thirdLinePointOne =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + patchPanelWidth)/*x*/,
-                            upleftPointCurrent.Y/*y*/,
-                            0);
-                    XYZ thirdLineConnPointOne =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + patchPanelWidth)/*x*/,
-                            upleftPointCurrent.Y + MmToFoot(1.5)/*y*/,
-                            0);
-                    XYZ fourthLineConnPointOne =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + patchPanelWidth + _connectorLength / 2)/*x*/,
-                            upleftPointCurrent.Y + MmToFoot(1.5)/*y*/,
-                            0);
-                    XYZ fourthLineConnPointTwo =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + patchPanelWidth + _connectorLength / 2)/*x*/,
-                            upleftPointCurrent.Y - MmToFoot(1.5)/*y*/,
-                            0);
-                    XYZ thirdLineConnPointTwo =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + patchPanelWidth)/*x*/,
-                            upleftPointCurrent.Y - MmToFoot(1.5)/*y*/,
-                            0);
-
-                    XYZ fourthLinePointOne =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + patchPanelWidth + _connectorLength / 2)/*x*/,
-                            upleftPointCurrent.Y/*y*/,
-                            0);
-
-                    XYZ fifthLinePointOne =
-                        new XYZ(
-                            upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + patchPanelWidth + _connectorLength / 2 + _unitSign)/*x*/,
-                            upleftPointCurrent.Y/*y*/,
-                            0);
+                    XYZ thirdLinePointOne = RowPoint(upleftPointCurrent, rightBoxStart, 0);
+                    XYZ thirdLineConnPointOne = RowPoint(upleftPointCurrent, rightBoxStart, _connectorHalfHeight);
+                    XYZ fourthLineConnPointOne = RowPoint(upleftPointCurrent, rightBoxEnd, _connectorHalfHeight);
+                    XYZ fourthLineConnPointTwo = RowPoint(upleftPointCurrent, rightBoxEnd, -_connectorHalfHeight);
+                    XYZ thirdLineConnPointTwo = RowPoint(upleftPointCurrent, rightBoxStart, -_connectorHalfHeight);
+
+                    XYZ fourthLinePointOne = RowPoint(upleftPointCurrent, rightBoxEnd, 0);
+
+                    XYZ fifthLinePointOne = RowPoint(upleftPointCurrent, rowEnd, 0);
 
                     // These six lines trace the left stub, then walk the left box's outline and
                     // return to (2, 0), closing the rectangle.
@@ -378,6 +335,13 @@
                 // Here the middle line's length comes from the item itself, in millimetres, not
                 // from the user settings used by the other constructor.
                 double panelWidth = item.PanelWidth;
+                // The same millimetre stations as in the other constructor, measured from the row
+                // origin, with the item's width setting the middle line.
+                double leftBoxStart = _unitSign;
+                double leftBoxEnd = leftBoxStart + _connectorLength / 2;
+                double rightBoxStart = leftBoxEnd + panelWidth;
+                double rightBoxEnd = rightBoxStart + _connectorLength / 2;
+                double rowEnd = rightBoxEnd + _unitSign;
 
 
                 // The item's coordinates are millimetres, converted to feet to match Revit's
@@ -389,82 +353,26 @@
 
                 XYZ upleftPointCurrent = new XYZ(upleftPoint.X, upleftPoint.Y - i * MmToFoot(_betweenConnectors), 0);
 
-                XYZ firstLinePointOne =
-                    new XYZ(
-                        upleftPointCurrent.X/*x*/,
-                        upleftPointCurrent.Y/*y*/,
-                        0);
-                XYZ firstLinePointTwo =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign)/*x*/,
-                        upleftPointCurrent.Y/*y*/,
-                        0);
-                XYZ firstLineConnPointOnePoint =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign)/*x*/,
-                        upleftPointCurrent.Y + MmToFoot(1.5)/*y*/,
-                        0);
-                XYZ secondLineConnPointOne =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2)/*x*/,
-                        upleftPointCurrent.Y + MmToFoot(1.5)/*y*/,
-                        0);
-                XYZ secondLineConnPointTwo =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2)/*x*/,
-                        upleftPointCurrent.Y - MmToFoot(1.5)/*y*/,
-                        0);
-                XYZ firstLineConnPointTwo =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign)/*x*/,
-                        upleftPointCurrent.Y - MmToFoot(1.5)/*y*/,
-                        0);
-
-                XYZ secondLinePointOne =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2)/*x*/,
-                        upleftPointCurrent.Y/*y*/,
-                        0);
+                XYZ firstLinePointOne = RowPoint(upleftPointCurrent, 0, 0);
+                XYZ firstLinePointTwo = RowPoint(upleftPointCurrent, leftBoxStart, 0);
+                XYZ firstLineConnPointOnePoint = RowPoint(upleftPointCurrent, leftBoxStart, _connectorHalfHeight);
+                XYZ secondLineConnPointOne = RowPoint(upleftPointCurrent, leftBoxEnd, _connectorHalfHeight);
+                XYZ secondLineConnPointTwo = RowPoint(upleftPointCurrent, leftBoxEnd, -_connectorHalfHeight);
+                XYZ firstLineConnPointTwo = RowPoint(upleftPointCurrent, leftBoxStart, -_connectorHalfHeight);
+
+                XYZ secondLinePointOne = RowPoint(upleftPointCurrent, leftBoxEnd, 0);
 
                 // Same layout as in the other constructor: with W = panelWidth, the right box
                 // spans 5+W to 8+W mm and the row ends at 10+W mm.
-                XYZ thirdLinePointOne =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + panelWidth)/*x*/,
-                        upleftPointCurrent.Y/*y*/,
-                        0);
-                XYZ thirdLineConnPointOne =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + panelWidth)/*x*/,
-                        upleftPointCurrent.Y + MmToFoot(1.5)/*y*/,
-                        0);
-                XYZ fourthLineConnPointOne =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + panelWidth + _connectorLength / 2)/*x*/,
-                        upleftPointCurrent.Y + MmToFoot(1.5)/*y*/,
-                        0);
-                XYZ fourthLineConnPointTwo =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + panelWidth + _connectorLength / 2)/*x*/,
-                        upleftPointCurrent.Y - MmToFoot(1.5)/*y*/,
-                        0);
-                XYZ thirdLineConnPointTwo =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + panelWidth)/*x*/,
-                        upleftPointCurrent.Y - MmToFoot(1.5)/*y*/,
-                        0);
-
-                XYZ fourthLinePointOne =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + panelWidth + _connectorLength / 2)/*x*/,
-                        upleftPointCurrent.Y/*y*/,
-                        0);
-
-                XYZ fifthLinePointOne =
-                    new XYZ(
-                        upleftPointCurrent.X + MmToFoot(_unitSign + _connectorLength / 2 + panelWidth + _connectorLength / 2 + _unitSign)/*x*/,
-                        upleftPointCurrent.Y/*y*/,
-                        0);
+                XYZ thirdLinePointOne = RowPoint(upleftPointCurrent, rightBoxStart, 0);
+                XYZ thirdLineConnPointOne = RowPoint(upleftPointCurrent, rightBoxStart, _connectorHalfHeight);
+                XYZ fourthLineConnPointOne = RowPoint(upleftPointCurrent, rightBoxEnd, _connectorHalfHeight);
+                XYZ fourthLineConnPointTwo = RowPoint(upleftPointCurrent, rightBoxEnd, -_connectorHalfHeight);
+                XYZ thirdLineConnPointTwo = RowPoint(upleftPointCurrent, rightBoxStart, -_connectorHalfHeight);
+
+                XYZ fourthLinePointOne = RowPoint(upleftPointCurrent, rightBoxEnd, 0);
+
+                XYZ fifthLinePointOne = RowPoint(upleftPointCurrent, rowEnd, 0);
 
                 select.Add(CreateLine(doc, firstLinePointOne, firstLinePointTwo, view));
                 select.Add(CreateLine(doc, firstLinePointTwo, firstLineConnPointOnePoint, view));
@@ -513,6 +421,15 @@
         private static double MmToFoot(double length)
         {
             return length / _footToMm;
+        }
+
+        /// <summary>
+        /// Returns the point lying xMm millimetres to the right of and yMm millimetres above the
+        /// row origin, on the Z = 0 plane the rows are drawn on. A negative yMm lies below the row.
+        /// </summary>
+        private static XYZ RowPoint(XYZ rowOrigin, double xMm, double yMm)
+        {
+            return new XYZ(rowOrigin.X + MmToFoot(xMm), rowOrigin.Y + MmToFoot(yMm), 0);
         }
 
         /// <summary>
